When the user confirms the datasource dialog, the command only checks that a profile view selection exists and that the pipe network id is not null. An empty selection still reaches the datasource update. So do ids of objects that are erased or belong to another drawing. If something is missing, the command ends without a word.

Only profile views and a network that live in the current drawing should be applied. Unusable views should be left out and their number reported on the command line. If no usable network or view remains, the drawing should stay untouched and the command line should say why.

After the dialog closes, the command makes one test on the model: it returns if SelectedProfileViews is null or SelectedPipeNetworkId.IsNull is true. Everything else goes to DatasourceHandler.SetDataSources. That test asks whether a value was ever set, not whether it can be used in the drawing at hand. These are different questions, and the gap between them is the bug.

The plainest case is an empty selection. A collection with no items is not null, so with a valid network the test passes and SetDataSources receives a sequence with nothing in it. The second case is the ids themselves. ObjectId.IsNull is true only for the null id; an id whose object has been erased, or one that belongs to another open drawing, is not null and passes as well. The model is filled by DeserializeFormData before the dialog opens, so it probably can carry choices from an earlier run. What exactly is stored there still has to be checked, but the command should not depend on the answer.

The third weakness is silence. When the test fails, the lambda simply returns. The user has pressed OK, the window is gone, and nothing tells them that no band was touched or which choice was missing. Since the command is the one that decides to stop, it is the right place to say so, and the document's editor is the usual channel for that.

I put the rule in one small predicate, IsUsable, which takes an id and the drawing's database. It requires that the id is not null, is valid, belongs to that database and is not erased. The order matters: the cheap state checks come first, so the database and the erased flag are only asked of an id that is set and valid. The same predicate serves the network and every profile view, so the two cannot drift apart. It needs the database, which means keeping the current document in a local instead of chaining HandleException straight onto the property; the same local gives me the editor.

The alternative is to tighten only the existing condition, for instance with a check that the selection has any items. That would close the empty case but leave erased and foreign ids alone. Another is to filter inside SetDataSources, but that method receives bare ids and probably has no reason to talk to the user, whereas the command knows what was selected and can compare it with what survives. Refusing the whole run because one view is gone seems too harsh, as the remaining views are still a valid request. So I skip the bad ones and report how many.

Reporting a count means the ids can no longer be a lazy query that first runs when SetDataSources enumerates it. I read them into a list, filter that into a second list, and compare the two sizes. The comment about laziness becomes false and goes away. A null selection becomes an empty list, so null and empty share one path and one message. SetDataSources already accepts the sequence the query yields, and a list of the same ids serves as that sequence too, so the call itself stays as it is.

Two examples show the difference. With an empty, non-null selection and a good network, the present condition is false and SetDataSources is called with zero ids; with the new check profileViewIds.Count is 0, the command line says that no profile view of this drawing is selected, and the call is not made. With three views selected, one of them erased, all three ids are passed on today; afterwards selectedIds.Count is 3, profileViewIds.Count is 2, the message reports 1 skipped view and the two live ids are handed over.

The network is checked first, because without it no view can be served; if both choices are unusable, the user sees only the network message. An ordinary selection of live objects in the current drawing yields the same ids in the same order and prints nothing new. The skip message is written before the update, so it appears even if the update then fails. The wording sits directly in the code in English, since a localised text would need new resource entries; that is a fair follow-up. The summary at the top of the file also has to mention the filtering.

Tests should pin down four things: an empty selection does not reach SetDataSources, an erased network stops the run, a mixed selection passes only the live views, and a fully valid one passes every id in order. The existing tests load the add-in's assembly and look up methods by reflection through a plain GetMethods call, which returns public methods only, so a private helper does not disturb them. Checking the foreign-drawing case needs two open drawings, so it probably belongs in a manual check inside the host.

@@ -2,8 +2,11 @@
  * Registers a ribbon button and a command that open the datasource dialog and then apply its
  * choices to the drawing. The command restores the last saved form state into a model and shows
  * the dialog modally on that model. When the user confirms with profile views and a pipe network
- * chosen, it hands the views' ids and the network id to DatasourceHandler.SetDataSources.
+ * chosen, it hands the views' ids and the network id to DatasourceHandler.SetDataSources. Only
+ * objects that live in the current drawing are handed over; what is left out or missing is
+ * reported on the command line.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -53,7 +56,9 @@
             AssigningDatasourcesModel model = UI.Extensions.DeserializeFormData<AssigningDatasourcesModel>();
             AssigningDatasourcesDialog dlg = new AssigningDatasourcesDialog(model);
 
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument
+            var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument;
+
+            document
                 .HandleException(() =>
                 {
                     bool? dlgResult = Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(dlg);
@@ -65,15 +70,36 @@
                         return;
                     }
 
-                    if (model.SelectedProfileViews == null || model.SelectedPipeNetworkId.IsNull)
+                    if (!IsUsable(model.SelectedPipeNetworkId, document.Database))
                     {
+                        document.Editor.WriteMessage(
+                            "\nNo pipe network of this drawing is selected. Nothing was changed.");
                         return;
                     }
 
-                    // The query is lazy and runs only when SetDataSources enumerates it.
-                    var profileViewIds = model.SelectedProfileViews
+                    // A missing selection counts as an empty one.
+                    List<ObjectId> selectedIds = model.SelectedProfileViews?
                         .Cast<ProfileViewItem>()
-                        .Select(p => p.Id);
+                        .Select(p => p.Id)
+                        .ToList() ?? new List<ObjectId>();
+
+                    List<ObjectId> profileViewIds = selectedIds
+                        .Where(id => IsUsable(id, document.Database))
+                        .ToList();
+
+                    if (profileViewIds.Count == 0)
+                    {
+                        document.Editor.WriteMessage(
+                            "\nNo profile view of this drawing is selected. Nothing was changed.");
+                        return;
+                    }
+
+                    int skippedCount = selectedIds.Count - profileViewIds.Count;
+                    if (skippedCount > 0)
+                    {
+                        document.Editor.WriteMessage(
+                            $"\nProfile views skipped because they are not in this drawing: {skippedCount}.");
+                    }
 
                     DatasourceHandler.SetDataSources(profileViewIds, model.SelectedPipeNetworkId);
                 });
@@ -81,5 +107,15 @@
         }
 
         #endregion
+
+        // A non-null id can still point to an erased object or into another drawing, so IsNull
+        // alone does not tell whether the object can be used here.
+        private static bool IsUsable(ObjectId id, Database database)
+        {
+            return !id.IsNull
+                && id.IsValid
+                && id.Database == database
+                && !id.IsErased;
+        }
     }
 }
